The pool list's wire format is spread over two handlers. The server writes each row field by field in one place, and the client reads it back in another, inside an object initializer. The only thing keeping the two orders in step is a comment. Reordering or adding a field on one side would quietly corrupt every row on the other. The layout of a pool row should be defined once, next to the row it describes, so the write order and read order can be checked side by side. The bytes on the wire must stay exactly as they are today.

Today a pool list travels as an int count followed by seven fields per row. The fields are Id, Name, Style, Pos, Portal, PortalDistance and Liquid. The server side of that contract is a foreach in OnListRequest that packs the seven writes onto two lines. The client side is a loop in OnList that builds each Entry with an object initializer, one ReadString, ReadVector3 or ReadSingle per member. The only link between the two is a comment in OnList: "The reads must follow the exact order OnListRequest writes".

The initializer is the awkward part. C# does evaluate object initializer members left to right, so the current code is correct. But a ZPackage read has a side effect, since it advances the read position, and those reads are hidden inside what looks like a set of independent member assignments. Someone tidying the initializer could reorder its members, for example to match the field declaration order or alphabetically. That would look harmless and would silently shift every field by one type. The writes on the server are equally easy to break, packed as they are three and four to a line. The format that both peers rely on has no single home.

The clearer idiom is the usual paired serializer. The type that is sent owns both directions, written as statements one after another. I give Entry an instance Write(ZPackage) and a static Read(ZPackage). Both spell out the seven fields one per line in the same order, so a reader can compare them line against line. Read builds an empty Entry and assigns each member in its own statement. That makes the order of the reads an explicit sequence rather than something that follows from initializer evaluation rules.

The count prefix is part of the same contract, so it belongs in the same place. I add Entry.WriteList, which writes entries.Count and then calls Write on each row. I add Entry.ReadList, which reads the count, appends that many rows to a given list, and returns the count. With these four methods, the whole layout of an RpcList payload lives inside Entry. OnListRequest shrinks to creating the package and calling WriteList. OnList shrinks to clearing Received, calling ReadList and bumping Version.

I consider two alternatives and reject them. One is private static helpers on PoolRegistry, next to the handlers. That works, but it leaves the format apart from the type whose fields it lists. Entry is already the unit both handlers iterate over, and adding a field to Entry should put the serializer right in front of whoever adds it. The other is reflection over Entry's fields, or a general serializer. That would tie the wire order to field declaration order, which is exactly the hidden coupling I am removing. It would also bring in machinery this file has no reason to carry. ZPackage's typed Write and Read overloads are already the file's idiom, so the new methods use only those.

ReadList appends to the list it is given and does not clear it. This is deliberate. OnList keeps its own Received.Clear() call before reading, so the order of effects stays exactly as today: clear, read the count, add rows, increment Version, log. If a read throws partway through a malformed package, Received is left partly filled, as it is now. The exception propagates out of the handler as it does now. I am not changing error handling here.

The bytes must not change, because a server and a client running this mod need not be updated together. RpcList, RpcListReq and the handler signatures stay as they are. WriteList emits the count with the same int Write call as before. Write calls ZPackage.Write with a string for Id, Name, Style, Portal and Liquid, with a Vector3 for Pos, and with a float for PortalDistance. Those are the same overloads the current foreach resolves to, because the member types are unchanged. Read uses ReadString, ReadVector3 and ReadSingle in the same positions as the present initializer.

Take a concrete case: a server cache of two rows. The first is Id "a", Name "Bath", Style "Clear", Pos (10, 0, 5), Portal "home", PortalDistance 42.5, Liquid "water". The second is Id "b", Name "Pit", Style "", Pos (0, 0, 0), Portal "", PortalDistance -1, Liquid "tar". Under the present lines, the package holds int 2, then "a", "Bath", "Clear", the vector, "home", 42.5, "water", then "b", "Pit", "", the vector, "", -1, "tar". The client produces two Entries with those values and logs "2 named pool(s) received from the server". Under the new lines, WriteList writes int 2 and then calls Write twice. That emits exactly the same sequence, and ReadList hands OnList the same two Entries and returns 2 for the same log line.

The empty case matters for the menu. A world with no named signs gives a Cache of count 0. Today the server writes only the int 0, and the client clears Received, its loop runs zero times, and it still increments Version. The new WriteList writes only the int 0, because the foreach over an empty list does nothing. ReadList returns 0 without adding anything, and OnList increments Version as before. The menu's Waiting check, which tests Version == 0 together with RequestedAt, still ends at the first reply, empty or not. The same goes for the redraw that compares Version against the shown version.

Callers are unaffected. The menu code reads PoolRegistry.Received as a List<PoolRegistry.Entry>, iterates Entry instances, and compares PoolRegistry.Version. None of that changes type or meaning. Entry keeps every public field with the same name, type and default. It only gains four public methods, which no existing caller can collide with. Request and SetWorldStyle are untouched, and so are RpcSetWorldStyle and its handler.

Two comments have to follow the code. The OnList comment that tells readers to keep the reads in OnListRequest's order would become false, because OnListRequest no longer contains any per-field writes. I rewrite it to say that the list is a count plus rows in Entry's wire order, and that Read mirrors Write. I keep the sentence about Version rising for an empty list. The summary above Entry gains a sentence saying it also owns the list's wire format, so the next person adding a column knows where to look.

The new methods live inside Entry and reference List<Entry>, but System.Collections.Generic is already imported. ZPackage comes from the same assembly the file already calls, and Vector3 from UnityEngine, also imported. Inside Entry, the unqualified Read call in ReadList resolves to Entry.Read before any outer member, and PoolRegistry has no member named Read anyway. Nothing new needs importing.

A test should pin down a round trip. A fresh ZPackage gets an Entry passed through Write, and the package is then rewound and read with Read. All seven fields must compare equal, including the -1 PortalDistance and an empty Portal. A second case should build a list of two Entries, call WriteList, rewind, and call ReadList into a list that already holds one item. It should check a return value of 2 and a final count of 3. That confirms ReadList appends rather than clears, which OnList depends on by clearing first. A third case should write a list with the present inline sequence (count, then the seven writes per row) and read it with ReadList. That fixes the byte compatibility with peers that still run the old handlers.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// One pool row; PortalDistance stays -1 when the world has no portal, and Portal is the
-        /// nearest portal's tag, which may be empty.
+        /// nearest portal's tag, which may be empty. It also owns the list's wire format, so the
+        /// server's writes and the client's reads are defined side by side.
         /// </summary>
         internal sealed class Entry
         {
@@ -52,6 +53,57 @@
             public string   Portal = "";
             public float    PortalDistance = -1f;
             public string   Liquid = "";
+
+            /// <summary>
+            /// Writes this row to the package. The order Id, Name, Style, Pos, Portal,
+            /// PortalDistance, Liquid is the wire format both peers rely on; <see cref="Read"/>
+            /// must follow it field for field.
+            /// </summary>
+            public void Write(ZPackage pkg)
+            {
+                pkg.Write(Id);
+                pkg.Write(Name);
+                pkg.Write(Style);
+                pkg.Write(Pos);
+                pkg.Write(Portal);
+                pkg.Write(PortalDistance);
+                pkg.Write(Liquid);
+            }
+
+            /// <summary>
+            /// Reads one row written by <see cref="Write"/>, one statement per field in the same
+            /// order, so the sequence of reads is explicit rather than hidden in an initializer.
+            /// </summary>
+            public static Entry Read(ZPackage pkg)
+            {
+                var e = new Entry();
+                e.Id = pkg.ReadString();
+                e.Name = pkg.ReadString();
+                e.Style = pkg.ReadString();
+                e.Pos = pkg.ReadVector3();
+                e.Portal = pkg.ReadString();
+                e.PortalDistance = pkg.ReadSingle();
+                e.Liquid = pkg.ReadString();
+                return e;
+            }
+
+            /// <summary>Writes the row count followed by every row.</summary>
+            public static void WriteList(ZPackage pkg, List<Entry> entries)
+            {
+                pkg.Write(entries.Count);
+                foreach (Entry e in entries) { e.Write(pkg); }
+            }
+
+            /// <summary>
+            /// Reads a list written by <see cref="WriteList"/> and appends its rows to
+            /// <paramref name="into"/> without clearing it first; returns the count that was sent.
+            /// </summary>
+            public static int ReadList(ZPackage pkg, List<Entry> into)
+            {
+                int n = pkg.ReadInt();
+                for (int i = 0; i < n; i++) { into.Add(Read(pkg)); }
+                return n;
+            }
         }
 
         /// <summary>
@@ -144,19 +196,11 @@
 
         private static void OnList(long sender, ZPackage pkg)
         {
-            // The reads must follow the exact order OnListRequest writes: count, then Id, Name,
-            // Style, Pos, Portal, PortalDistance, Liquid for each pool. Version rises even for an
-            // empty list, which ends the menu's waiting state.
+            // The list arrives as a count followed by that many rows in Entry's wire order;
+            // Entry.ReadList mirrors Entry.WriteList, so the field order lives in one place.
+            // Version rises even for an empty list, which ends the menu's waiting state.
             Received.Clear();
-            int n = pkg.ReadInt();
-            for (int i = 0; i < n; i++)
-            {
-                Received.Add(new Entry
-                {
-                    Id = pkg.ReadString(), Name = pkg.ReadString(), Style = pkg.ReadString(), Pos = pkg.ReadVector3(),
-                    Portal = pkg.ReadString(), PortalDistance = pkg.ReadSingle(), Liquid = pkg.ReadString(),
-                });
-            }
+            int n = Entry.ReadList(pkg, Received);
             Version++;
             ModLog.Verbose("PoolRegistry: " + n + " named pool(s) received from the server");
         }
@@ -171,12 +215,7 @@
             if (Time.unscaledTime - _cacheAt > CacheSeconds) { Build(); }
 
             var pkg = new ZPackage();
-            pkg.Write(Cache.Count);
-            foreach (Entry e in Cache)
-            {
-                pkg.Write(e.Id); pkg.Write(e.Name); pkg.Write(e.Style);
-                pkg.Write(e.Pos); pkg.Write(e.Portal); pkg.Write(e.PortalDistance); pkg.Write(e.Liquid);
-            }
+            Entry.WriteList(pkg, Cache);
             // The reply goes back only to the peer that asked.
             ZRoutedRpc.instance.InvokeRoutedRPC(sender, RpcList, pkg);
             ModLog.Verbose("PoolRegistry: sent " + Cache.Count + " named pool(s) to peer " + sender);
